Awaiting an asynchronous send is unreliable. If nothing has registered to handle the message asynchronously, the wait never ends. With several handlers, the first to finish decides everything: later failures vanish, and a handler that returns nothing can hide another's answer.

The wait should always cover every handler that took the message, end only when all have finished, and fail if any failed. A returned answer should win over handlers that give none. With no handler, a plain send should complete quietly like the synchronous one, while a send expecting a result should fail with InvalidOperationException.

An asynchronous send wraps the payload in an AsyncMessage, hands that to the inner Messenger and gives the caller the task of the wrapper's TaskCompletionSource. The only things that ever settle that source are SetResult and SetException, and the lambdas registered by RegisterAsync are what call them. The sender therefore depends entirely on somebody being there, and on whoever reports first.

The worst case is nobody being there. Messenger.Send returns normally, no lambda has run, and the task that goes back to the caller has no one left to complete it. An await on it never resumes: no exception, no timeout, just code after the await that does not run. In a desktop application that probably looks like a command that quietly does nothing. Recipients can also be registered with keepTargetAlive set to false, so a handler that once existed may well be gone by the time of the send.

The second weakness comes from TrySetResult and TrySetException. The messenger is a broadcast mechanism, so several recipients may take the same message, yet only the first report counts. If one handler finishes cleanly and another throws a moment later, the catch does call SetException, but TrySetException finds the source already settled and the failure disappears. The sender carries on believing all went well.

The third is a variant of the same race. A handler of the Func<TMessage, Task> kind reports SetResult(null), because it has no value to give. If it finishes before a handler that does return a value, null becomes the outcome, and the real answer is dropped. Which of the two wins depends on timing alone.

All three have one cause: the message does not know how many handlers have taken it. So I let it count. Each RegisterAsync lambda calls Accept before its try block, and each reports exactly once at the end. An async lambda runs synchronously up to its first await that has to wait, so Accept always happens inside Messenger.Send, and when Send returns the count of takers is final.

The counter starts at one rather than zero, and that first unit belongs to the send itself. Without it, a handler that completes synchronously would bring the count back to zero before the messenger reaches the next recipient, and the message would settle too early. Deliver gives the unit back through CloseDelivery once Send has returned. That same step also settles a message that nobody accepted, so the endless wait goes away without a separate branch.

Take a sender asking for an int with a string payload and no handler. Under the present lines the await on tm.Task stays pending forever. Under the new ones, IsAccepted is false after Deliver, and the returned task faults with InvalidOperationException and the message "No asynchronous handler accepted a message of type System.String."

Now take two handlers for that question, where the first is valueless and finishes at once, and the second returns 7 a little later. Today SetResult(null) settles the source, and the cast of null to int fails with a NullReferenceException. With the count, it goes from 1 to 2 on the first Accept and back to 1 on SetCompleted, then to 2 for the second handler, and to 1 when delivery closes. The report of 7 brings it to 0, and the sender gets 7.

I treat the absence of handlers differently in the two sends. The overload without a result is the awaitable counterpart of Send, where having no listener is an ordinary situation, so it completes successfully. The overload with TResult asks a question, and returning a default would pass off silence as an answer; null or zero could be taken for real data. An exception inside the async method surfaces at the await, where the caller can deal with it.

I consider a timeout and reject it. It would need an arbitrary number, it would punish handlers that legitimately wait for a user, and it would still not tell a missing handler from a slow one. Making each handler's task part of a Task.WhenAll is closer, but the wrapper would then have to gather tasks out of lambdas that run as plain actions, and I would still have to separate valued from valueless outcomes. Counting reports fits the SetResult and SetException calls that already exist.

For several valued answers I keep the present rule that the first to finish supplies the result; the others are ignored, since a single TResult cannot carry them. A valued handler that returns null has still answered, so its null counts. If only valueless handlers took the message, the result is null, as it is now, and a value type still fails at the cast. Failures take precedence over any answer: all of them go into the task's exception, and an await rethrows the first one recorded.

Handlers can finish on different threads, so the counter, the failures and the first result are changed under a lock. I settle the source outside the lock, because completing a TaskCompletionSource may run the sender's continuation on the spot, and arbitrary code should not run while the gate is held. By then every expected report is in, so reading the collected values there is safe.

The visible cost is that a sender now waits for the slowest handler instead of the fastest, and a handler that never finishes holds it up even when another has already answered. That follows from promising to cover every handler. Elsewhere in the program, view models use Register, SendNonGeneric and Unregister on this messenger; a plain Register<TMessage> is for the payload type rather than the wrapper, so those calls are not drawn into the counting. One thing to check is whether any recipient registers for AsyncMessage directly and reports without calling Accept; probably none does, but such a report would lower the count without having raised it, and could settle the message too early.

Tests should pin down both sends with no handler, one completing and the other faulting with InvalidOperationException. They should also hold two handlers open with separate completion sources and assert that the task stays pending until both are released, that a failure in the second surfaces after the first succeeded, and that a valued answer survives a valueless handler finishing earlier. A pair of handlers that both complete synchronously deserves its own case, since that is what the initial unit in the counter protects.

@@ -1,12 +1,14 @@
 /*
  * Wraps a private MvvmLight Messenger so that strongly typed messages can be exchanged through one
  * instance. Register, Send and Unregister pass straight through to it. SendAsync wraps the payload
- * in an AsyncMessage and returns that message's task, which completes only when a handler added
- * through RegisterAsync finishes or throws. If no such handler is registered for the type, nothing
- * completes the task. SendNonGeneric uses reflection to reach the generic Send with the payload's
- * runtime type.
+ * in an AsyncMessage and returns a task that completes once every handler added through
+ * RegisterAsync that took the message has finished, and fails if any of them threw. If no such
+ * handler took it, the SendAsync without a result completes at once and the one with a result
+ * fails with InvalidOperationException. SendNonGeneric uses reflection to reach the generic Send
+ * with the payload's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Reflection;
@@ -24,10 +26,26 @@
 		public TMessage InnerMessage { get; }
 
 		/// <summary>
-		/// TrySetResult and TrySetException let the first handler to finish decide the outcome;
-		/// results from any later handlers for the same message are dropped without error.
+		/// Settled once, when delivery has ended and every handler that accepted the message has
+		/// reported. Until then the outcomes are only collected in the fields below.
 		/// </summary>
 		readonly TaskCompletionSource<object> _source = new TaskCompletionSource<object>();
+		readonly object _gate = new object();
+		readonly List<Exception> _failures = new List<Exception>();
+
+		/// <summary>
+		/// Counts the reports still expected. It starts at one on behalf of the send itself, so a
+		/// handler that finishes at once cannot settle the message before the others are reached.
+		/// </summary>
+		int _pending = 1;
+		bool _hasResult;
+		object _result;
+
+		/// <summary>
+		/// True once at least one asynchronous handler has taken the message.
+		/// </summary>
+		public bool IsAccepted { get; private set; }
+
 		public Task<object> Task => _source.Task;
 
 		public AsyncMessage(TMessage innerMessage)
@@ -35,14 +53,82 @@
 			InnerMessage = innerMessage;
 		}
 
+		/// <summary>
+		/// Called by a handler before its first await. Each call must be followed by exactly one
+		/// SetResult, SetCompleted or SetException.
+		/// </summary>
+		public void Accept()
+		{
+			lock (_gate)
+			{
+				_pending++;
+				IsAccepted = true;
+			}
+		}
+
+		/// <summary>
+		/// Called by the sender once the message has been handed to all recipients.
+		/// </summary>
+		public void CloseDelivery()
+		{
+			Release();
+		}
+
+		/// <summary>
+		/// Reports a handler that produced a value. The first value reported is the one kept.
+		/// </summary>
 		public void SetResult(object result)
 		{
-			_source.TrySetResult(result);
+			lock (_gate)
+			{
+				if (!_hasResult)
+				{
+					_hasResult = true;
+					_result = result;
+				}
+			}
+
+			Release();
+		}
+
+		/// <summary>
+		/// Reports a handler that finished without producing a value.
+		/// </summary>
+		public void SetCompleted()
+		{
+			Release();
 		}
 
 		public void SetException(Exception ex)
 		{
-			_source.TrySetException(ex);
+			lock (_gate)
+			{
+				_failures.Add(ex);
+			}
+
+			Release();
+		}
+
+		void Release()
+		{
+			lock (_gate)
+			{
+				_pending--;
+				if (_pending > 0)
+				{
+					return;
+				}
+			}
+
+			// Settled outside the lock, because this may run the sender's continuation at once.
+			if (_failures.Count > 0)
+			{
+				_source.TrySetException(_failures);
+			}
+			else
+			{
+				_source.TrySetResult(_result);
+			}
 		}
 	}
 
@@ -156,22 +242,33 @@
 
 		public Task SendAsync<TMessage>(TMessage message)
 		{
+			// Like Send, this treats a message without any handler as delivered.
+			return Deliver(message).Task;
+		}
+
+		AsyncMessage<TMessage> Deliver<TMessage>(TMessage message)
+		{
 			var tm = new AsyncMessage<TMessage>(message);
-			// Send returns once each handler reaches its first await; the task returned below
-			// completes later, when the handler reports through SetResult or SetException.
+			// Send returns once each handler reaches its first await, so every handler has
+			// accepted the message by then. The task completes when the last of them reports.
 			Messenger.Send(tm);
-
-			return tm.Task;
+			tm.CloseDelivery();
+
+			return tm;
 		}
 
 		public async Task<TResult> SendAsync<TMessage, TResult>(TMessage message)
 		{
-			var tm = new AsyncMessage<TMessage>(message);
-			Messenger.Send(tm);
-
-			// The cast runs on whatever the handler returned. A handler of the Func<TMessage,
-			// Task> kind yields null, which fails to unbox when TResult is a value type such as
-			// int.
+			var tm = Deliver(message);
+			if (!tm.IsAccepted)
+			{
+				throw new InvalidOperationException(
+					$"No asynchronous handler accepted a message of type {typeof(TMessage).FullName}.");
+			}
+
+			// The cast runs on the first value a handler returned. If only handlers of the
+			// Func<TMessage, Task> kind took the message the value is null, which fails to unbox
+			// when TResult is a value type such as int.
 			return (TResult)await tm.Task;
 		}
 
@@ -205,6 +302,8 @@
 			Messenger.Register<AsyncMessage<TMessage>>(recipient, token, receiveDerivedMessagesToo,
 				async m =>
 				{
+					// Runs before the first await, while the sender is still delivering.
+					m.Accept();
 					try
 					{
 						var result = await action(m.InnerMessage);
@@ -254,12 +353,14 @@
 			Messenger.Register<AsyncMessage<TMessage>>(recipient, token, receiveDerivedMessagesToo,
 				async m =>
 				{
+					// Runs before the first await, while the sender is still delivering.
+					m.Accept();
 					try
 					{
 						await action(m.InnerMessage);
-						// Completes with null once the action has finished, since this kind of
-						// handler produces no value.
-						m.SetResult(null);
+						// This kind of handler produces no value, so it reports only that it has
+						// finished and leaves the result to any handler that returns one.
+						m.SetCompleted();
 					}
 					catch(Exception ex)
 					{
